The heat demand calculation accepts unusable model data without a word. When several supply ducts are linked to a heat recovery unit, the duct loss silently disappears. A unit without a known efficiency is still given a computed factor. A zone without windows gets an undefined curtain and shutter reduction, and any invalid number ends up in the monthly totals.

Report the first two cases as errors, with factor 0. Apply no curtain reduction to a zone without windows. When a month still yields an invalid number, report the month and the quantity at fault, return 0 and keep it out of the totals.

The weakness here is not that the calculation lacks error reporting. It has a list, mOpmerkingen, and a fixed shape for the items in it. The trouble is that several kinds of bad model data never reach that list. They turn into a number that looks reasonable, or into NaN, and the user has no hint which part of the model to repair. I want each of these cases either to have a defined meaning or to give a message.

The first case is the duct. The present code takes a duct only when lLeidingIds.Count is exactly 1. With two ducts lLeidingId stays empty and L_leiding keeps its initial 0, so the unit is treated as if it had no duct loss at all. That is the most favourable outcome possible, granted because the model is ambiguous. No linked duct at all is a different situation, and there a loss of 0 is a fair reading, so I leave it alone.

I consider two other ways to treat several ducts. Taking the first one makes the answer depend on the order in which the model returns them. Adding up their losses assumes they are in series and all carry supply air, and nothing in these lines supports that. An error is the honest answer: the user knows which duct is meant and I do not. The message gives the count, so two ducts read as "Er zijn 2 toevoerkanalen" followed by the explanation that the duct loss cannot be determined.

The second case is the efficiency of the unit. The value is read into Rendement and goes straight on to the condensation loss formula, whatever it is. The reader method has "Veilige" in its name and takes no action on the result here, so a missing property probably arrives as 0. A heat recovery unit with an efficiency of 0 is not a real unit, yet it gets a factor just like any other. I test for zero or less, which also catches a negative entry, and I do it before the value is used.

For both cases I return 0 as the factor together with the error, rather than the generic 0.8. A default beside an error would suggest that the outcome is still usable. Returning 0 is also how an unknown duct length is treated, and three related gaps in the same duct and unit data should not end in different ways. The caller stores the factor on the zone as VentilatieRendementfactor, so a later step can still use it. What counts is that the item in mOpmerkingen carries the Fout level.

The third case is a zone without windows. The shares for the three U value groups are divided by A_W_Totaal, and for a zone without daylight openings that is 100 * (0 / 0). In C# this does not throw for doubles; it gives NaN. All three percentages are then NaN, and BepaalReductiefactorGordijnen probably passes that on as its result. The factor then scales the transmission coefficients, so one windowless zone can spoil a whole month of heat loss.

This one should not be an error. A windowless zone is perfectly valid, and the right answer is simply that there is nothing for a curtain or shutter to cover. So I compute the shares, read the open percentage and ask for the factor only when the total window area is positive. Otherwise f_red_gordijnen stays 1 and the coefficients are unchanged. For a zone with one window of 2 m² and U 3.0, the total is 2, the middle share is 100 and the other two are 0, and the same call is made with the same arguments as today.

I could also set the three percentages to 0 and still call the reduction method. That would lean on how that method handles shares that do not add up to 100, which I would have to check, and it might still reduce the loss for windows that do not exist. Skipping the call says what is meant and depends on nothing else.

With the windowless zone solved there can still be other sources of NaN or infinity, such as a material property or a climate value that is wrong. The demand is returned and, when ResultaatBewaren is set, the monthly parts are added to running totals. One NaN in such a sum makes the total NaN for good, even if every other zone is fine. So after the net demand is known and before anything is added, I check the values that matter: transmission loss, ventilation loss, internal gains, solar gains, utilisation factor and finally the demand itself.

The order of that check is deliberate. If the transmission loss is NaN, the utilisation factor and the demand are probably NaN too, and naming the demand would tell the user nothing. Going through the inputs first means the message names the earliest quantity that is wrong. For month 3 with an invalid transmission loss, the present lines return whatever Q_nd_H makes of it. The new lines report that the demand in month 3 cannot be calculated because "het transmissieverlies" has no valid value, and return 0.

I check the parts and not only Result, because a formula that caps its outcome at zero could give a tidy 0 while one of the parts is still NaN. That part would then slip into its own total unnoticed. The check comes while Maand still counts from 1, so the month in the message is the one a user expects. It also runs when ResultaatBewaren is false, since the returned value is used in that case as well.

There is a cost to that last choice. The cooling calculation asks for the same heat demand with ResultaatBewaren set to false, so a broken zone can produce the same message more than once, and it appears for every month affected. I accept that. Suppressing duplicates would need memory across calls, and a message that wrongly stays away is worse than one that is repeated. The other visible effect is that a model with several ducts or no efficiency now yields an error where it gave a figure before, which is precisely the aim.

Two remarks in the code need care, since they would otherwise become untrue. One says the duct loss stays 0 when no single duct can be resolved; that now holds only when no duct is found. The other says that each check returns 0 without storing anything. That is meant for the checks on the input, and the late check on the outcome runs after intermediate zone values may already have been kept, so the wording should be limited to input checks.

Tests should pin down four things. Two linked ducts give factor 0 and one error containing the number 2, while zero ducts and one duct behave as before. An efficiency of 0 gives factor 0 and an error, and a positive one gives the same factor as today. A zone without windows, in the setting where curtains count, gives a finite demand and no error. And a zone with an invalid property gives a demand of 0, an error with the month and the quantity, and monthly totals that still equal the sum of the healthy zones.

@@ -67,7 +67,7 @@
                             }
                             else
                             {
-                                // L_leiding stays 0 when no single duct can be resolved, so no
+                                // L_leiding stays 0 when no duct can be found, so no
                                 // duct loss then enters f_rend.
                                 double L_leiding = 0;
                                 Guid lLeidingId = System.Guid.Empty;
@@ -81,8 +81,15 @@
                                     if (HeeftRelatie(lCastId, cRelatieLeiding))
                                     {
                                         DhBasisGuidLijst lLeidingIds = Gebouwmodel.GeefOnderdeelSubOnderdelen(lCastId, cRelatieLeiding);
-                                        // Only a single linked duct is used; several ducts leave
-                                        // lLeidingId empty.
+                                        // With several ducts it is unclear which loss counts. That
+                                        // is an error with 0 as the factor, just like an unknown
+                                        // duct length.
+                                        if (lLeidingIds.Count > 1)
+                                        {
+                                            mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Fout, "Er zijn " + lLeidingIds.Count + " toevoerkanalen naar het WTW-toestel gekoppeld, waardoor het leidingverlies niet te bepalen is", GeefEpgNaam(true), "Warmteoverdracht ventilatie", SysteemId, " ", " "));
+                                            return 0;
+                                        }
+                                        // Without a linked duct lLeidingId stays empty.
                                         if (lLeidingIds.Count == 1)
                                         {
                                             lLeidingId = lLeidingIds[0];
@@ -156,6 +163,13 @@
 
                                 double Rendement;
                                 RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, lLijst[0], "rendement", out Rendement, null);
+                                // Without a positive efficiency the condensation loss has no
+                                // meaning, so this is an error and 0 is returned as the factor.
+                                if (Rendement <= 0)
+                                {
+                                    mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Fout, "Het rendement van het WTW-toestel is niet bekend", GeefEpgNaam(true), "Warmteoverdracht ventilatie", SysteemId, " ", " "));
+                                    return 0;
+                                }
 
                                 // The condensation loss of the unit is derived from its stated
                                 // efficiency.
@@ -186,8 +200,8 @@
         /// <param name="ResultaatBewaren">Geef aan of het tussenresultaat wordt bewaard.</param>
         private double BepaalWarmtebehoefte(Guid SysteemId, int SysteemNr, Guid RekenzoneId, int Maand, bool ResultaatBewaren, RegelgevingTrace Trace)
         {
-            // Each check below adds an error item to mOpmerkingen and returns 0 without storing
-            // anything.
+            // Each input check below adds an error item to mOpmerkingen and returns 0 without
+            // storing anything.
             double Result = 0;
 
             // data ophalen
@@ -379,18 +393,22 @@
                             A_W_3_0_1 += d.A_w;
                         }
                     }
-                    // Shares are percentages of total window area. With no daylight openings the
-                    // total is 0 and each percentage is NaN.
-                    double Perc_3_0_1 = 100 * (A_W_3_0_1 / A_W_Totaal);
-                    double Perc_3_2_7 = 100 * (A_W_3_2_7 / A_W_Totaal);
-                    double Perc_3_8_ = 100 * (A_W_3_8_ / A_W_Totaal);
-
-                    double p_gordijn_sluiting = 0;
-                    // The open percentage for curtains and shutters is read from the dwelling
-                    // function, not from the zone.
-                    RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, lWoonfunctieId, "percentage gordijnen/luiken open", out p_gordijn_sluiting, null);
-
-                    f_red_gordijnen = BepaalReductiefactorGordijnen(p_gordijn_sluiting, Perc_3_0_1, Perc_3_2_7, Perc_3_8_);
+                    // Without window area there is nothing for curtains or shutters to cover, so
+                    // f_red_gordijnen stays 1. The shares would be 0 / 0, which is NaN.
+                    if (A_W_Totaal > 0)
+                    {
+                        // Shares are percentages of total window area.
+                        double Perc_3_0_1 = 100 * (A_W_3_0_1 / A_W_Totaal);
+                        double Perc_3_2_7 = 100 * (A_W_3_2_7 / A_W_Totaal);
+                        double Perc_3_8_ = 100 * (A_W_3_8_ / A_W_Totaal);
+
+                        double p_gordijn_sluiting = 0;
+                        // The open percentage for curtains and shutters is read from the dwelling
+                        // function, not from the zone.
+                        RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, lWoonfunctieId, "percentage gordijnen/luiken open", out p_gordijn_sluiting, null);
+
+                        f_red_gordijnen = BepaalReductiefactorGordijnen(p_gordijn_sluiting, Perc_3_0_1, Perc_3_2_7, Perc_3_8_);
+                    }
                 }
                 // The unreduced monthly coefficient is kept for reporting. Both the monthly and
                 // the winter transmission coefficients are scaled, while ventilation is not.
@@ -669,6 +687,41 @@
 
             // The net demand follows from losses, gains and the utilisation factor.
             Result = Formules.Q_nd_H(Q_h, n_H_gn, Q_gn, Trace);
+
+            // The monthly totals below are added up with +=, so a single NaN or infinity would
+            // spoil them for all zones. The parts are checked before the demand itself, so that the
+            // message names the first quantity that is wrong.
+            string lOngeldig = "";
+            if (double.IsNaN(Q_ht) || double.IsInfinity(Q_ht))
+            {
+                lOngeldig = "het transmissieverlies";
+            }
+            else if (double.IsNaN(Q_hve) || double.IsInfinity(Q_hve))
+            {
+                lOngeldig = "het ventilatieverlies";
+            }
+            else if (double.IsNaN(Q_int) || double.IsInfinity(Q_int))
+            {
+                lOngeldig = "de interne warmtewinst";
+            }
+            else if (double.IsNaN(F_sol_L) || double.IsInfinity(F_sol_L))
+            {
+                lOngeldig = "de zonnewinst";
+            }
+            else if (double.IsNaN(n_H_gn) || double.IsInfinity(n_H_gn))
+            {
+                lOngeldig = "de benuttingsfactor";
+            }
+            else if (double.IsNaN(Result) || double.IsInfinity(Result))
+            {
+                lOngeldig = "de netto-energiebehoefte";
+            }
+            if (lOngeldig != "")
+            {
+                // Maand is still 1-based here.
+                mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Fout, "De warmtebehoefte in maand " + Maand + " is niet te berekenen: " + lOngeldig + " heeft geen geldige waarde", GeefEpgNaam(true), "Energiegebruik verwarming", RekenzoneId, " ", " "));
+                return 0;
+            }
 
             if (ResultaatBewaren)
             {
